Every save, open and close of LVFileManager goes through two paths: finding a file by its ID and updating the recent-files list. The tests only ever use up to five documents, so they cannot catch a change that slows these paths down or breaks them once many files are open. Before anyone speeds these paths up, the tests need to pin down how they behave with about a hundred documents: IDs, the current file, change and delete events, and which saves stay in the recent list, both in memory and after reloading.

These tests check LVFileManager through its events, IDs and files on disk, but each scenario uses only a few documents. The closing test opens three files. The recent-files tests save three or five. Lookup by ID, closing, and raising events with the right ID are paths that run on every operation a user makes. Their cost and correctness only show when the manager holds many files. At that size, a scan over the open files, or a list that is rebuilt on every save, is probably where the time goes. If someone reworks that code, nothing here would notice that the hundredth file gets a wrong ID or that the recent list loses its order.

So I want tests that exercise these paths at scale. I will only assert what the existing tests already establish at small scale.

The first tests already establish these facts. A fresh manager hands out IDs 0, 1, 2 in order. The file passed to New becomes CurrentFile. Closing a file that is not current leaves CurrentID alone. AnyFileDataChanged carries the ID of whichever file changed, current or not. CloseAll raises AnyFileDeleted for each file still open, then leaves CurrentID at -1 and Empty true.

I will add one size constant, ManyFiles, set to 100. It must be even so that the last ID, 99, is odd. Then closing every even ID never touches the current file. This keeps the test away from the "current moves to the first open file" rule, which is only checked with one survivor today. I would rather not guess how that rule behaves when many files remain.

I will also add a small helper, NewFiles. It creates that many LVFile objects, passes each to New, asserts that the returned ID equals its position, and returns the array. Every ID is then checked on the way in, and the array lets later assertions use Assert.Same against the indexer. Assert.Same proves the lookup returns the exact object, not just something with a matching name.

The first new test works like this:
- Open 100 files and expect CurrentID 99 and CurrentFile to be the last array entry.
- Close IDs 0, 2, …, 98. That is 50 closes, so the deleted counter should read 50 and CurrentID should still be 99.
- Check every odd ID 1 through 99 with Assert.Same against the array.
- Rename file 51. That is a middle ID and not the current one, so AnyFileDataChanged should report 51. This covers the reverse lookup from a file to its ID.
- Call CloseAll. The counter should reach 100, CurrentID should be -1 and Empty should be true.

For comparison, the existing closing test with three files reaches the same final state with a count of 3. With 100 files it must reach exactly 100. Any double-raise or missed file inside a faster loop would show there.

The recent list is subtler, and I have to read the existing test carefully. With capacity 4, five saves, an open of doc3 and the deletion of doc4, the expected MRUFiles is doc3, doc5, doc2, doc1. So doc1 survives even though more than four files went through the list. That means I cannot say how much the list keeps inside. What I can say safely is narrower. When nothing is deleted, MRUFiles should show the four most recent saves, latest first. That holds whether the list is cut at four entries or filtered down to four that exist.

So the second new test saves doc1 to doc100 with capacity 4 and calls SaveMRUList. It then expects doc100, doc99, doc98, doc97, in that order, and NumberOfRecentFiles of 4.

It then builds a second manager on the same settings file and calls LoadMRUList. That manager should read back the same four paths. This mirrors RecentFilesAreSavedAndLoadedBack, which only covered a list that was not yet full.

I will not assert the number of MRUListChanged events. The existing test's count of six for eight operations does not tell me the rule precisely enough to extend it to a hundred saves.

These tests write a hundred small documents into the per-test GUID folder. Dispose already deletes that folder recursively, so no extra cleanup is needed.

The header comment should mention that two tests run at scale, so the comment stays accurate. No existing check is loosened or dropped, and nothing the tests call is renamed.

@@ -3,7 +3,9 @@
  * closes, imports and exports documents and keeps its recent list. Each test gets a fresh
  * instance, so each works in its own GUID-named temporary folder, which Dispose removes with its
  * contents. The NotADocument type is written with BinaryFormatter to check that Open refuses a
- * serialized object that is not an LVFile, before any of that object's code runs.
+ * serialized object that is not an LVFile, before any of that object's code runs. Two tests run
+ * with ManyFiles documents, so that the lookup by ID, the events and the recent list, which every
+ * save, open and close goes through, are checked at a scale beyond a handful of files.
  */
 using System;
 using System.IO;
@@ -54,6 +56,11 @@
         /// <summary>Folder of the test's files, removed after the test.</summary>
         private string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// Number of documents in the tests at scale. It is even, so the last ID is odd.
+        /// </summary>
+        private const int ManyFiles = 100;
+
         #endregion
         #region Setup
 
@@ -70,6 +77,18 @@
         private string InFolder(string aFileName)
         {
             return Path.Combine(folder, aFileName);
+        }
+
+        /// <summary>Opens aCount new files, checks that each takes its position as ID, and returns them.</summary>
+        private LVFile[] NewFiles(LVFileManager aManager, int aCount)
+        {
+            LVFile[] files = new LVFile[aCount];
+            for (int i = 0; i < aCount; i++)
+            {
+                files[i] = new LVFile();
+                Assert.Equal(i, aManager.New(files[i]));
+            }
+            return files;
         }
         #endregion
         #region Tests
@@ -201,6 +220,36 @@
         }
 
         [Fact]
+        public void ManyFilesKeepTheirIdsThroughCloses()
+        {
+            LVFileManager manager = new LVFileManager();
+            int deleted = 0, anyChanged = -1;
+            manager.AnyFileDeleted += (sender, e) => deleted++;
+            manager.AnyFileDataChanged += (sender, e) => anyChanged = e.FileId;
+            LVFile[] files = NewFiles(manager, ManyFiles);
+            Assert.Equal(ManyFiles - 1, manager.CurrentID);
+            Assert.Same(files[ManyFiles - 1], manager.CurrentFile);
+
+            // Closing every even ID leaves the current file, the last and odd one, as it was, and
+            // every file still open is still found by its own ID.
+            for (int i = 0; i < ManyFiles; i += 2)
+                manager.Close(i);
+            Assert.Equal(ManyFiles / 2, deleted);
+            Assert.Equal(ManyFiles - 1, manager.CurrentID);
+            for (int i = 1; i < ManyFiles; i += 2)
+                Assert.Same(files[i], manager[i]);
+
+            // A change to a file in the middle, not the current one, reports that file's ID.
+            files[51].Name = "middle";
+            Assert.Equal(51, anyChanged);
+
+            manager.CloseAll();
+            Assert.Equal(ManyFiles, deleted);
+            Assert.Equal(-1, manager.CurrentID);
+            Assert.True(manager.Empty);
+        }
+
+        [Fact]
         public void RecentFilesAreSavedAndLoadedBack()
         {
             string settings = InFolder("recent.xml");
@@ -243,6 +292,28 @@
             none.SaveMRUList();
             Assert.Empty(none.MRUFiles);
             Assert.Equal(0, none.NumberOfRecentFiles);
+        }
+
+        [Fact]
+        public void RecentFilesAfterManySavesAreTheLastOnes()
+        {
+            string settings = InFolder("recent.xml");
+            LVFileManager manager = new LVFileManager(4, settings);
+            for (int i = 1; i <= ManyFiles; i++)
+                manager.SaveAs(manager.New(new LVFile()), InFolder("doc" + i + ".lvf"));
+            manager.SaveMRUList();
+
+            // However many saves came before, only the four most recent are expected, the latest
+            // first, both in this manager and in one that loads the list back.
+            string[] expected = new string[4];
+            for (int i = 0; i < 4; i++)
+                expected[i] = InFolder("doc" + (ManyFiles - i) + ".lvf");
+            Assert.Equal(expected, manager.MRUFiles);
+            Assert.Equal(4, manager.NumberOfRecentFiles);
+
+            LVFileManager next = new LVFileManager(4, settings);
+            next.LoadMRUList();
+            Assert.Equal(expected, next.MRUFiles);
         }
 
         [Fact]
